Code that starts decoding a node gets the node back before any field has been read, and never learns when it is finished or how its number arrived. A node sent without a number looks like any other, and a number beyond the int range silently keeps only its low 32 bits, so it can pass for a different, valid one. Whoever starts the decoding should be able to ask to be told when the node's container closes, and then see the number as sent and whether the node holds it exactly. Existing callers must keep today's results.

The constructor creates the Node immediately, and the comment there says why: callers can read Element right after construction. That is how the processor is used. The collection processor adds Element to its elements in the same statement that constructs the processor, and the two template processors assign it the same way with a null parent. All of them hold a node whose fields are still to come, and none of them hears anything later.

The number is where this hurts. The long overload of Leaf compares the tag with Tags.Node.Number and assigns (int)value to Element.Number. The original long is then gone. If no such leaf arrives, the assignment never runs and Number stays at whatever Node starts with, probably zero. Afterwards, neither a missing number nor a narrowed one can be told from an ordinary one by looking at the node.

Take a leaf carrying 4294967301, which is 2 to the 32nd plus 5. In an unchecked context the node ends up with Number 5, exactly as if 5 had been sent, and a sibling that really is number 5 now shares its number. With the new members Number is still 5, but DecodedNumber is 4294967301 and HasExactNumber is false. For a plain 5, Number is 5, DecodedNumber is 5 and HasExactNumber is true. For a node with no number leaf, DecodedNumber is null and HasExactNumber is false.

I could reject an out-of-range number in Leaf, by throwing or by skipping the assignment. Either changes what existing callers get from data they accept today, and it puts a policy decision in the decoder. Some owners may want to drop such a node, others to keep it and report it. So I leave the narrowing alone and make the facts available. They belong on the processor and not on Node, because they describe how this node was decoded, not what the node is.

Facts alone are not enough, because they are only final once the node's container closes. Polling the processor would need the owner to know when that happens, and LeaveContainer is the one place that does know. An optional completed callback on the constructor fits: it defaults to null, so the two-argument calls compile as they are and nothing extra happens for them. It receives the processor, not just the node, so Element, DecodedNumber and HasExactNumber are all within reach. Action comes from System, which the file already imports.

Order matters in LeaveContainer. I pop first and invoke afterwards. The callback then runs with this processor already off the context, so if it starts another processor there, the pop cannot take the wrong one off. It also means an exception thrown from a callback does not leave a finished processor behind. Invoking first would be open to both problems. In Leaf I record the long before the narrowing for a similar reason: should the cast ever run in a checked context and throw, the value as sent has still been kept.

HasExactNumber compares the nullable long with int.MinValue and int.MaxValue, both inclusive. Those comparisons are false when the value is null, so the missing case needs no branch of its own, though it deserves a comment because it is easy to overlook. If a number leaf arrives twice, the later one wins for both Number and DecodedNumber, so the two never describe different leaves. If the input ends before the container closes, LeaveContainer is presumably never called and the callback stays silent. That is the right answer for an unfinished node, and I say so in the constructor's comment.

One thing still has to be checked: how the reader treats a container inside the node that this processor does not recognise. If its closing were also delivered here, the processor would already pop too early today, and the callback would fire at that same moment. Tying the callback to the pop keeps the two consistent, so I do not try to settle that question here. The header comment describes what LeaveContainer does, so it has to mention the callback too.

A test should pin the boundaries: int.MaxValue and int.MinValue report an exact number, while 2147483648 does not and still gives Number -2147483648 in an unchecked context. It should also cover a node without a number, check that the callback runs once and only after the pop, and confirm that a processor built with two arguments decodes and pops without one.

@@ -3,7 +3,8 @@
  * isQualified false and pushes itself onto the context. Entering the contents set hands the node
  * to a NodeContentProcessor. Entering the children collection hands it to an
  * ElementCollectionProcessor as the new parent. The node's number comes from an integer leaf, and
- * LeaveContainer pops the processor once the node's container closes.
+ * LeaveContainer pops the processor once the node's container closes. An owner that passes a
+ * completion callback is told at that point, and can then check how the number was received.
  */
 using System;
 using Ember.Ber;
@@ -14,8 +15,21 @@
   internal sealed class NodeProcessor : IDecodedElementProcessor<Context>
   {
 
-    public NodeProcessor (Context context, ElementWithChildren parent)
+    private readonly Action<NodeProcessor> _completed;
+
+    /// <summary>
+    /// Creates the node and starts decoding it.
+    /// </summary>
+    /// <param name="context">The context that tracks the active processors.</param>
+    /// <param name="parent">The parent of the node, or null if it has none.</param>
+    /// <param name="completed">
+    /// Optional. Called with this processor once the node's container has closed; it is not called
+    /// for a node whose container never closes.
+    /// </param>
+    public NodeProcessor (Context context, ElementWithChildren parent, Action<NodeProcessor> completed = null)
     {
+      _completed = completed;
+
       // The node is created with its parent already linked, before any field is decoded, so
       // callers can read Element right after construction.
       Element = new Node (parent, isQualified: false);
@@ -24,6 +38,24 @@
 
     public Node Element {
       get;
+    }
+
+    /// <summary>
+    /// The node's number as it was sent, before narrowing, or null if none has been decoded.
+    /// </summary>
+    public long? DecodedNumber {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// True if a number has been decoded and the node holds it unchanged.
+    /// </summary>
+    public bool HasExactNumber {
+      get {
+        // Both comparisons are false while DecodedNumber is null.
+        return DecodedNumber >= int.MinValue && DecodedNumber <= int.MaxValue;
+      }
     }
 
     void IDecodedElementProcessor<Context>.EnterContainer (Tag tag, ApplicationType type, Context state)
@@ -63,6 +95,9 @@
     void IDecodedElementProcessor<Context>.Leaf (Tag tag, IType type, long value, Context state)
     {
       if (tag == Tags.Node.Number) {
+        // Keep the value as sent, so that an owner can detect a number that does not fit.
+        DecodedNumber = value;
+
         // The long leaf is narrowed to int; in an unchecked context a value beyond int range keeps
         // only its low 32 bits.
         Element.Number = (int)value;
@@ -76,6 +111,10 @@
     void IDecodedElementProcessor<Context>.LeaveContainer (Context state)
     {
       state.Pop ();
+
+      // Called after the pop, so that the callback finds the context without this processor and
+      // may push another one.
+      _completed?.Invoke (this);
     }
 
   }
